The MDI tests only ever press keys with Ctrl held down, so nothing checks that the shell's message preprocessing leaves ordinary keys alone. A bare D, F4 or F6 could be swallowed by the accelerator table or by the MDI key handling, and no test would notice. Ctrl+F6 is also only tried once with two children, so it is never shown to visit every child and come back round. Ctrl+F4 is never shown to respect a child that refuses to close. I want the key helper able to send a bare key, and tests covering these cases.

The `Key` helper in the MDI tests always calls `User.SetKeyState(VK_CONTROL, true)` before it builds a `WM_KEYDOWN` message and hands it to `oShell._PreProcessMessage`. The return value says whether the shell took the message. Every call site therefore tests a Ctrl chord: Ctrl+D (0x44) for the accelerator table loaded from resource 240, Ctrl+F6 (0x75) to switch children and Ctrl+F4 (0x73) to close the active one. That covers the positive side of preprocessing well. There is no negative case at all.

That gap matters because preprocessing is exactly where an MDI shell can go wrong by being too eager. If the accelerator translation ignored the modifier, or the MDI system keys ignored the Ctrl state, the shell would swallow a plain D typed into a child's edit control. It would also close or switch children on a bare F4 or F6. Every existing assertion would still pass. The first test only checks that `o1.nDone` reaches 4 after the menu command, the toolbar click and two Ctrl+D presses. It never checks that an unmodified key leaves that count alone.

The second gap is in window cycling. `ActiveChildTakesOverMenuToolbarAndCommands` presses Ctrl+F6 once with two children and sees o2 become active. With two children, "next" and "previous" are the same window, so the test cannot tell a proper rotation from a simple toggle. Nor can it tell whether a third child is ever reached. Ctrl+F4 is likewise only exercised on a child that accepts the close. `ClosingTheShellAsksEachChild` proves the shell asks each child through `OnClose`, but only when the whole shell closes. Nothing shows that closing a single child from the keyboard goes through the same refusal.

For the helper, I take the smallest extension that keeps every existing call site unchanged. That is an optional `bool lCtrl = true` parameter that is passed straight to `User.SetKeyState`. Callers that pass two arguments still get Ctrl down, exactly as today. A caller that passes `false` gets a bare key. I considered a separate helper for unmodified keys, but it would duplicate the message building. The one-line difference belongs in the same place. I also considered letting the helper take a whole modifier mask. No test needs Shift or Alt yet, though, and `User.SetKeyState` is only called in this file with `VK_CONTROL`, so I stay with what the file already uses.

The helper's comment currently says Ctrl is left down and that the `User.Reset` in the constructor clears it for the next test. With the option, Ctrl is left in whatever state was asked for, so that comment has to say so. The file header also describes `Key` as faking Ctrl plus a key, and it lists what the tests cover. Both need rewording so that neither claims more or less than the tests do.

In the existing long test I sharpen two spots without loosening anything. Right after `Assert.Equal(4, o1.nDone)`, both the shell and o1 hold the 240 accelerator table. A bare D (0x44 with `lCtrl` false) should not be taken, so `Key` returns false, and `o1.nDone` should still be 4. Later, after Ctrl+F4 has closed o2 and o1 is active again, a bare F4 and a bare F6 should both return false. o1 should stay active, and `oShell.MDIChildren` should still hold one element before `CloseAllChildren` empties it.

The order of the calls matters. The bare-key checks flip Ctrl up, but every later call in that test uses the default and sets it down again. The state left at the end is cleared by `User.Reset` in the constructor, as before. The sequence stays coherent.

Next comes a new test with three children, o1, o2 and o3, created in that order. The newest child is active at the start, as the existing test already shows with o2, so o3 is active. Ctrl+F6 activates the next child and sends the one that was active to the back of the order. This is probably how the MDI client behaves; the existing test's o1-to-o2 step is consistent with it.

Starting from the order o3, o2, o1, the first press gives o2, o1, o3 with o2 active. The second press gives o1, o3, o2 with o1 active. The third gives o3, o2, o1 with o3 active again. So the assertions are o2, then o1, then o3. Under the current single-press coverage, a toggle between the top two children would pass. Under the new test it would stop at o3 on the second press and fail.

In the same test, a bare F6 while o3 is active should return false and leave o3 active. Then comes the refusing close. I set `o3.nClose = 1`, which the `cDoc` override answers instead of the base reply, just as `ClosingTheShellAsksEachChild` does for o1. After that, Ctrl+F4 should still be taken by the shell, since the key is recognised even though the close is refused. `IsWindow(o3.Handle())` must stay true, o3 must stay active, and `ALen` of `MDIChildren` must stay 3.

Resetting `nClose` to 0 and pressing Ctrl+F4 again should then destroy o3 and drop the count to 2. After the third press the order is back to o3, o2, o1. Removing o3 leaves o2 at the front, so o2 should become active, in the same way that o1 took over when o2 closed in the first test. That last activation is inferred from the ordering, so it is the assertion most worth keeping precise. It pins down that closing from the keyboard hands activation to the next child in line, not to whichever was created first.

The edge cases are mostly about key state leaking between calls. Each call to `Key` sets the Ctrl state explicitly, so a bare key after a chord is really bare. A chord after a bare key really has Ctrl down. I deliberately do not assert anything about `nDone` in the new test. No child there has a command bound, and no accelerator is set on the shell. The test is about navigation and closing only, and adding command counts would blur what a failure means.

Nothing outside the test file changes. `_PreProcessMessage`, `GetActiveMDIChild`, `MDIChildren`, `IsWindow` and the `OnClose` override are all used exactly as the file already uses them. The only new code is the optional parameter, the assertions and the new fact. The existing facts keep every check they had; the first one only gains extra assertions between its current steps.

@@ -3,8 +3,10 @@
  * accelerators take over from the shell's, and that commands reach the DoIt method named by menu
  * and toolbar items. It also checks that the client area is laid out between the toolbar, the
  * status bar and any in-place border space. Further tests cover arrangements, closing with a child
- * that refuses, and a designed child that scrolls to a focused control. Key fakes Ctrl plus a key
- * through the shell's message preprocessing.
+ * that refuses, and a designed child that scrolls to a focused control. Key fakes a key, with Ctrl
+ * down unless asked otherwise, through the shell's message preprocessing. Bare keys are checked to
+ * pass through untouched, Ctrl+F6 to visit every child in turn and Ctrl+F4 to respect a child that
+ * refuses to close.
  */
 using System;
 using Classmate;
@@ -49,11 +51,12 @@
 			return oBar;
 		}
 
-		private static bool Key(cMDIShell oShell, int nKey)
-		{
-			// Ctrl is left down here; the User.Reset in the constructor clears it for the next
-			// test.
-			User.SetKeyState(VK_CONTROL, true);
+		private static bool Key(cMDIShell oShell, int nKey, bool lCtrl = true)
+		{
+			// Ctrl is set to lCtrl and left that way; the User.Reset in the constructor clears it
+			// for the next test. Passing false sends the bare key, which the shell should leave to
+			// the focused window.
+			User.SetKeyState(VK_CONTROL, lCtrl);
 			_winMSG m = new _winMSG { hwnd = oShell.Handle(), message = WM_KEYDOWN, wParam = (uint)nKey };
 			// Returns whether the shell's preprocessing took the message.
 			return oShell._PreProcessMessage(&m);
@@ -116,6 +119,10 @@
 			// The four calls to DoIt come from the menu command, the toolbar click and the two
 			// Ctrl+D accelerators.
 			Assert.Equal(4, o1.nDone);
+			// Without Ctrl, D matches neither table: the shell leaves the message alone and DoIt
+			// is not called again.
+			Assert.False(Key(oShell, 0x44, false));
+			Assert.Equal(4, o1.nDone);
 
 			Assert.True(Key(oShell, 0x75));     // Ctrl+F6
 			Assert.Same(o2, oShell.GetActiveMDIChild());
@@ -124,6 +131,11 @@
 			Assert.True(Key(oShell, 0x73));     // Ctrl+F4
 			// After Ctrl+F4 acts on o2, o1 becomes active again.
 			Assert.Same(o1, oShell.GetActiveMDIChild());
+			// F4 and F6 without Ctrl are no MDI keys: nothing closes and nothing switches.
+			Assert.False(Key(oShell, 0x73, false));
+			Assert.False(Key(oShell, 0x75, false));
+			Assert.Same(o1, oShell.GetActiveMDIChild());
+			Assert.Equal(1u, XSharp.RT.Functions.ALen(oShell.MDIChildren));
 			oShell.CloseAllChildren();
 			Assert.Equal(0u, XSharp.RT.Functions.ALen(oShell.MDIChildren));
 			Assert.True(GetMenu(oShell.Handle()) == oShellMenu.Handle());
@@ -170,6 +182,39 @@
 		}
 
 		[Fact]
+		public void CtrlF6VisitsEveryChildAndCtrlF4AsksTheActiveOne()
+		{
+			cMDIShell oShell = new cMDIShell();
+			cDoc o1 = new cDoc(oShell), o2 = new cDoc(oShell), o3 = new cDoc(oShell);
+			// The newest child is active, and each Ctrl+F6 sends the active child to the back, so
+			// three presses visit o2, o1 and then o3 again.
+			Assert.Same(o3, oShell.GetActiveMDIChild());
+			Assert.True(Key(oShell, 0x75));
+			Assert.Same(o2, oShell.GetActiveMDIChild());
+			Assert.True(Key(oShell, 0x75));
+			Assert.Same(o1, oShell.GetActiveMDIChild());
+			Assert.True(Key(oShell, 0x75));
+			Assert.Same(o3, oShell.GetActiveMDIChild());
+			// A bare F6 is not an MDI key and leaves o3 active.
+			Assert.False(Key(oShell, 0x75, false));
+			Assert.Same(o3, oShell.GetActiveMDIChild());
+
+			// Ctrl+F4 is still taken when the active child refuses with 1, but o3 stays open and
+			// active.
+			o3.nClose = 1;
+			Assert.True(Key(oShell, 0x73));
+			Assert.True(IsWindow(o3.Handle()));
+			Assert.Same(o3, oShell.GetActiveMDIChild());
+			Assert.Equal(3u, XSharp.RT.Functions.ALen(oShell.MDIChildren));
+			o3.nClose = 0;
+			Assert.True(Key(oShell, 0x73));
+			Assert.False(IsWindow(o3.Handle()));
+			Assert.Equal(2u, XSharp.RT.Functions.ALen(oShell.MDIChildren));
+			// o2 is next in line after o3, so it takes over.
+			Assert.Same(o2, oShell.GetActiveMDIChild());
+		}
+
+		[Fact]
 		public void DesignedChildScrollsItsControls()
 		{
 			cMDIShell oShell = new cMDIShell();
